Once a trader starts changing quantity, price or trigger in the edit order dialog, nothing shows which of the three values have moved, and the starting values are no longer on screen. The only way back is to cancel and reopen. That makes it easy to send a replace with a slip in a field the trader did not mean to touch. Please mark the caption of each value that differs from what the dialog opened with, and offer a Reset button that restores all three without closing the dialog. Send and Cancel should work as before.

The three value rows are plain caption and editor pairs. AddRow puts an anonymous Label at x 8 and the editor beside it, and nothing holds on to either the label or the value the editor started with. Once the trader types over a price or nudges an arrow, the starting number is gone from the form. The only button besides Send is Cancel, which carries DialogResult.Cancel and so ends the dialog.

What I need per row is small: the opening value, the caption label, and a hook on the editor. I keep these together in an AddValueRow helper that reads editor.Value when the row is added and closes over it. Three extra fields on the form plus a shared handler would also work, but then every value would be named in several places and a fourth one would be easy to half-wire. AddRow only has to return the label it creates, and the account and symbol rows can ignore the result. The editors must already be filled when their rows are added, so that order in the constructor now matters.

For the mark I append a star to the caption. Bold text would need a second font to manage, and colour alone is easy to miss. Take a quantity that opens at 100 and is changed to 150: at present the caption reads "Quantity" throughout, while with the new row it becomes "Quantity *", and going back to 100 by hand or by arrow turns it into "Quantity" again. The comparison is against the opening value, not against whether the box was touched, so a round trip leaves no mark.

I considered disabling Send while nothing differs, and I reject it. The chart opens this dialog with a price called newprice, probably one the user has just picked there, so an untouched dialog can already hold a real change that has to be sendable. For the same reason "opened with" is the honest wording: Reset goes back to what the caller passed in, which is not necessarily the working order's price.

I also leave Reset enabled at all times. NumericUpDown takes typed text into Value when focus leaves the box, and a disabled button does not take focus. If Reset were enabled only after a change, someone who types a number and goes straight for Reset would find it dead. The same timing means the star appears when the typed number is taken in, not on each keystroke, which is acceptable for a hint.

Restoring has two traps. If the trader clears the box, NumericUpDown keeps its old Value, so with an opening quantity of 100 the assignment Value = 100 changes nothing and the box stays blank. Writing Text first fills it. The reverse happens when 100.4 is typed into the quantity box, which shows whole numbers: the text reads 100 while Value is 100.4, so writing the text "100" changes nothing and the star would stay. Assigning Value afterwards settles that. Until Reset is pressed, that case does show a star beside a displayed 100, which slightly overstates the change, but I prefer that to hiding a difference the editor really holds.

On layout, Send sits at x 104 and Cancel at 185, so there is room at x 8 on the same line for a button of the default width. I add Reset to the form after Cancel, so it comes last in the tab sequence and the existing controls keep their places. It gets no DialogResult and AcceptButton stays with Send, so pressing Reset neither closes the form nor raises CancelReplaceOrder. After a failed send the dialog stays open, and Reset is useful there as well.

A test should open the dialog with quantity 100, set nudQty to 150, check that the caption reads "Quantity *", click btnReset, and expect 100 and the bare caption with the form still open. It should repeat this for price and trigger, and include a cleared quantity box that shows 100 again after Reset.

@@ -3,7 +3,8 @@
  * values and placing each caption and editor with AddRow. When Send is pressed, ok_Click passes
  * the order id and the edited values to OrderManager.SendReplaceOrder. The dialog closes only if
  * that call returns; on an exception it shows the message and stays open so the values can be
- * corrected.
+ * corrected. The caption of each value that differs from the one the dialog opened with carries a
+ * star, and Reset puts all three opening values back without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -42,27 +43,50 @@
             // This row's caption shows side and symbol, for example "Buy ABC", with an empty label
             // beside it.
             AddRow(side + " " + symbol, 34, new Label { Text = "", AutoSize = true });
-            AddRow("Quantity", 62, nudQty);
-            AddRow("Price", 90, nudPrice);
-            AddRow("Trigger", 118, nudTrigger);
+            // Created before the value rows because each of them hooks its own restore to it.
+            Button reset = new Button { Name = "btnReset", Text = "Reset", Location = new Point(8, 150) };
+            AddValueRow("Quantity", 62, nudQty, reset);
+            AddValueRow("Price", 90, nudPrice, reset);
+            AddValueRow("Trigger", 118, nudTrigger, reset);
             Button ok = new Button { Name = "btnOK", Text = "Send", Location = new Point(104, 150) };
             Button cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(185, 150) };
             ok.Click += new EventHandler(ok_Click);
             Controls.Add(ok);
             Controls.Add(cancel);
+            // Added last so that it follows Send and Cancel in the tab order.
+            Controls.Add(reset);
             AcceptButton = ok;
             CancelButton = cancel;
             FormClosed += (s, e) => CancelReplaceOrder?.Invoke(this, EventArgs.Empty);
         }
 
-        private void AddRow(string caption, int y, Control editor)
+        private Label AddRow(string caption, int y, Control editor)
         {
-            Controls.Add(new Label { Text = caption, Location = new Point(8, y + 2), AutoSize = true });
+            Label label = new Label { Text = caption, Location = new Point(8, y + 2), AutoSize = true };
+            Controls.Add(label);
             // Editors built with a Location keep it; the labels passed from the constructor have
             // an empty location and are placed beside their caption, e.g. the "Account" row at y 6
             // puts its value at (110, 8).
             if (editor.Location.IsEmpty) editor.Location = new Point(110, y + 2);
             Controls.Add(editor);
+            return label;
+        }
+
+        // Adds a row whose value can be edited. The editor must already hold its opening value:
+        // the caption carries a star while the editor differs from it, and reset restores it.
+        private void AddValueRow(string caption, int y, NumericUpDown editor, Button reset)
+        {
+            decimal opening = editor.Value;
+            Label label = AddRow(caption, y, editor);
+            editor.ValueChanged += (s, e) => label.Text = editor.Value == opening ? caption : caption + " *";
+            reset.Click += (s, e) =>
+            {
+                // A cleared box keeps its old Value, so setting Value alone could leave it blank;
+                // writing the text fills it again. Value is set as well because the box can show
+                // the opening text while holding a hidden fraction, e.g. 100.4 shown as 100.
+                editor.Text = opening.ToString();
+                editor.Value = opening;
+            };
         }
 
         private void ok_Click(object sender, EventArgs e)
